Leaving a jigsaw level from the settings screen throws away everything done in it. The passed pieces are not kept, and the next time the player opens the same jigsaw it starts again at the first piece, with an empty picture and a fresh continue. Leaving mid-level should keep the player's place. Reopening that jigsaw should show the passed pieces already in the picture and carry on with the piece that was in play, or the next one if the current piece had just been passed. The one-continue-per-level rule must carry over too. Finishing the level normally should forget the saved place.

Today every piece runs through InitMapJigsaw, and SuperOnStart always begins at index 0 with no tips line. OnJigsawOutGame is the leave path from the settings screen. It sets isGameOver, opens the list panel with NowKey set to the template key, and closes the controller. It records nothing. So mModuleIndex, mAllGarde and isPopupContinue die with the panel. The list panel opens the controller again with only mJigaswTemplate set, so the new controller has nothing to resume from. A player who leaves during the third piece of a long level loses the first two and has to replay them.

The one persistent store this class touches is GameArchives.SetJigsawGarde, which keeps the final count of passed pieces per jigsaw. I do not want to put partial progress there. The result screen and probably the list read that value as the level's grade, so writing a half-finished count into it would change what they show. It is also saved data that other code rests on. I use PlayerPrefs from UnityEngine instead, which the file already imports. Each jigsaw gets one separate key built from a fixed prefix and mJigaswTemplate.key. That adds new data and leaves every existing stored value as it was.

I only need to store a little. Pieces advance only on a pass: OnJigsawEnd moves to mModuleIndex + 1 inside the flight callback, and a second failure goes to GameOver. So every piece before the one in play has been passed, and mAllGarde equals mModuleIndex whenever a piece is in play. The resume index is enough to rebuild mAllGarde. On top of it I store the length of the key list, whether the continue was already used, and whether the piece in play shows the tips line. The value is four comma-separated integers written with the invariant culture, for example "3,1,0,0".

The length field guards against a template whose ModuleMapKey changed between sessions. If the saved length differs from mLis_ModuleKey.Length, or the index is outside the array, or the string does not split into four integers, the saved value is thrown away and the level starts fresh at 0. I parse with int.TryParse and separate out variables, not inline declarations, so the code stays in the plain style of the rest of the file.

The tricky moment is the 0.5 s flight. In OnJigsawEnd a pass increments mAllGarde first and only then starts MoveToJigsaw. mModuleIndex still points at the passed piece until the callback calls InitMapJigsaw. If the player leaves during that window, saving mModuleIndex would replay a piece that was already counted. So I add a flag that OnJigsawEnd sets on a pass and InitMapJigsaw clears. The leave path then resumes at mModuleIndex + 1 when the flag is set. In that case the saved tips value is false, because the tips line belonged to the retry of the piece that was just passed. The continue flag stays as it is, since the continue is limited per level and not per piece.

That window has one edge. If the last piece was passed and is still flying, mModuleIndex + 1 equals the array length, and there is no piece left to resume. Saving an out-of-range index would just be discarded next time, and the player would lose a finished level. So in that case the leave records the grade with GameArchives.SetJigsawGarde, exactly as GameOver would, and clears any saved progress. It still opens the list instead of the result panel, because the player chose to leave. This is the one case where leaving from settings now records a grade. The old comment there says leaving never records a grade, and I rewrite it.

I also need to know whether the piece in play shows the tips line. InitMapJigsaw receives that as isShowTipsLine, and I keep it in a field next to the other state. Then a player who used the continue and leaves during the retry comes back to the same piece with the tips line again, and with the continue already spent. Without this, leaving and coming back would be a free way to get a second continue. That would defeat the one-per-level limit that isPopupContinue enforces.

On start, SuperOnStart calls InitUI as before, then reads the saved progress, then places the passed pieces, then calls InitMapJigsaw with the resume index and the restored tips flag. The slide-in rule in InitMapJigsaw stays as it is: it slides in when index > 0 or a tips line is shown. So a fresh level still shows its first piece in place. A resumed level slides its piece in, except in the one case of a resume at piece 0 without tips, which looks the same as a fresh start anyway. I update the comment in SuperOnStart to say this.

To place the passed pieces, I build a plain RectTransform with a RawImage for each index below the resume index. I parent it to mJigaswIcon.GetTierParent(i) without keeping the world position, set it to local zero with scale one, and give it the texture that MoveToJigsaw uses, Common_Locality.GetJigaswTexture(temp.WinTexture). Its size is the same square that the flight tweens sizeDelta to. The parse of the third MapRect field would otherwise appear twice, so I move it into one small helper that both places call. The invariant-culture note moves with it. I name each placed object temp.key, as MoveToJigsaw names the icon it flies in. GetTierParent should be safe to call before any flight has happened, since it only looks up a slot, but that is worth checking. I build these icons in code rather than instantiating a MapJigsaw prefab, because spinning up a full MapJigsaw per passed piece just to take its icon would be heavy and would need its callbacks wired.

GameOver must forget the saved place, so it clears the key right after SetJigsawGarde. Otherwise a replay opened from the result screen would pick up the stale index. The isGameOver guard there already stops a second clear. OnJigsawOutGame saves only after its own isGameOver check. So a leave that arrives after GameOver has run cannot write the progress back after it was cleared.

A worked example: a level with three keys. The player passes piece 0, and the flight callback starts piece 1 with mModuleIndex 1 and mAllGarde 1. The player then leaves from settings. Today nothing is stored, and reopening gives index 0, mAllGarde 0 and an empty picture. With the new code the leave stores "3,1,0,0". Reopening reads index 1, sets mAllGarde to 1, places piece 0 in its slot, and slides piece 1 in without tips.

A second example uses the same level. The player fails piece 2 once, takes the continue, passes the retry, and leaves during its flight. Today nothing is recorded. Now the resume index is 3, which is not below 3, so SetJigsawGarde stores 3 and the saved key is cleared.

A test should pin down several things. A leave on a piece, then a restart, resumes that piece with the right mAllGarde and tips flag. A leave mid-flight resumes at the following piece. The last-piece mid-flight leave records the full count. A saved value with a different key count, a bad index or garbage text starts fresh and is deleted. A used continue stays used after resuming, so a later failure goes straight to GameOver. A level finished through GameOver leaves no saved key behind. The header comment at the top of the class gains a sentence about saving and resuming, so it still describes every end path correctly.

@@ -4,7 +4,9 @@
  * slot in the jigsaw picture, and the next piece starts only after that animation ends. The first
  * failure offers a single continue, and a second failure ends the level. Every end path goes
  * through the isGameOver flag, so late callbacks, tween completions and continue clicks do nothing
- * once the level has ended.
+ * once the level has ended. Leaving from the settings screen saves the piece in play, the used
+ * continue and the tips line, so reopening the same jigsaw resumes there with the passed pieces
+ * already in the picture; a level that ends through GameOver forgets its saved progress.
  */
 using DG.Tweening;
 using System.Globalization;
@@ -48,14 +50,31 @@
     /// starts closing.
     /// </summary>
     private bool isGameOver;
+    /// <summary>
+    /// Set when the piece in play has been passed and its flight has started; a leave during the
+    /// flight then resumes at the following piece.
+    /// </summary>
+    private bool isPiecePassed;
+    /// <summary>
+    /// Whether the piece in play shows the tips line, saved so a resumed retry keeps it.
+    /// </summary>
+    private bool isTipsLine;
+
+    private const string PROGRESS_KEY_PREFIX = "JigsawProgress_";
 
     protected override void SuperOnStart()
     {
         base.SuperOnStart();
         InitUI();
-        // The first piece starts without a tips line, so per the check in InitMapJigsaw it appears
-        // in place without a slide-in.
-        InitMapJigsaw(0, false);
+        int startIndex = LoadProgress();
+        if (startIndex > 0)
+        {
+            RestorePassedPieces(startIndex);
+        }
+        // A fresh level starts piece 0 without a tips line, so per the check in InitMapJigsaw it
+        // appears in place without a slide-in; a resumed level slides its piece in unless it
+        // resumes piece 0 without tips.
+        InitMapJigsaw(startIndex, isTipsLine);
     }
 
     private void InitUI()
@@ -73,6 +92,8 @@
     private void InitMapJigsaw(int index, bool isShowTipsLine)
     {
         mModuleIndex = index;
+        isPiecePassed = false;
+        isTipsLine = isShowTipsLine;
         // On a retry of the same index, the old instance slides out while its replacement is
         // created.
         if (mMapJigsaw != null)
@@ -107,8 +128,9 @@
         if (garde > 0)
         {
             mAllGarde++;
+            isPiecePassed = true;
             // mAllGarde is already increased before the flight, so a level that ends mid-flight
-            // still records this piece.
+            // still records this piece, and a leave mid-flight resumes at the next piece.
             MoveToJigsaw(mapIcon, mModuleIndex, () =>
             {
                 // Rechecked because the player may leave the level during the 0.5 s flight.
@@ -145,10 +167,7 @@
     private void MoveToJigsaw(RectTransform mapIcon, int index, ED_Void callback)
     {
         JigaswModelueTemplate temp = JigaswModelueTemplate.Tem(mLis_ModuleKey[index]);
-        string[] mapRect = temp.MapRect.Split(',');
-        // The third MapRect field is parsed with the invariant culture, so it always uses "." as
-        // the decimal point; it becomes both the width and the height.
-        float size = float.Parse(mapRect[2], CultureInfo.InvariantCulture);
+        float size = GetPieceSize(temp);
         RectTransform tierParent = mJigaswIcon.GetTierParent(index);
 
         RawImage icon = mapIcon.GetComponent<RawImage>();
@@ -231,6 +250,8 @@
         isGameOver = true;
         // Records the count of passed pieces, for example 2 when 2 of 3 pieces were passed.
         GameArchives.SetJigsawGarde(mJigaswTemplate.key, mAllGarde);
+        // The level is finished, so a later open starts from the first piece again.
+        ClearProgress();
         PanelManager.Create<JigsawResult>("JigsawResult", GameObject.Find("Canvas"), (JigsawResult panel) =>
         {
             panel.mAllGarde = mAllGarde;
@@ -244,12 +265,25 @@
     /// </summary>
     private void OnJigsawOutGame()
     {
-        // Leaving from settings shows the list without recording a grade.
+        // Leaving from settings saves where the level stands and shows the list; a grade is
+        // recorded only when the last piece was already passed and is still flying.
         if (isGameOver)
         {
             return;
         }
         isGameOver = true;
+        int resumeIndex = isPiecePassed ? mModuleIndex + 1 : mModuleIndex;
+        if (resumeIndex < mLis_ModuleKey.Length)
+        {
+            // The tips line belonged to the piece just passed, so the next piece resumes without it.
+            SaveProgress(resumeIndex, !isPiecePassed && isTipsLine);
+        }
+        else
+        {
+            // Every piece is passed, so the level is complete and nothing is left to resume.
+            GameArchives.SetJigsawGarde(mJigaswTemplate.key, mAllGarde);
+            ClearProgress();
+        }
         PanelManager.Create<JigaswListPanel>("JigaswListPanel", GameObject.Find("Canvas"), (JigaswListPanel panel) =>
         {
             panel.NowKey = mJigaswTemplate.key;
@@ -257,6 +291,103 @@
         CloseThis();
     }
 
+    /// <summary>
+    /// 块在拼图里的边长：MapRect 的第三项
+    /// </summary>
+    private float GetPieceSize(JigaswModelueTemplate temp)
+    {
+        string[] mapRect = temp.MapRect.Split(',');
+        // The third MapRect field is parsed with the invariant culture, so it always uses "." as
+        // the decimal point; it becomes both the width and the height.
+        return float.Parse(mapRect[2], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 恢复进度时把已经完成的块直接放进拼图
+    /// </summary>
+    private void RestorePassedPieces(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            JigaswModelueTemplate temp = JigaswModelueTemplate.Tem(mLis_ModuleKey[i]);
+            float size = GetPieceSize(temp);
+            GameObject go = new GameObject(temp.key, typeof(RectTransform), typeof(RawImage));
+            RectTransform rect = go.GetComponent<RectTransform>();
+            // Placed straight into the slot where MoveToJigsaw would have flown it.
+            rect.SetParent(mJigaswIcon.GetTierParent(i), false);
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
+            rect.sizeDelta = new Vector2(size, size);
+            RawImage icon = go.GetComponent<RawImage>();
+            icon.texture = Common_Locality.GetJigaswTexture(temp.WinTexture);
+        }
+    }
+
+    /// <summary>
+    /// 读取上次从设置离开时保存的进度，返回要开始的块
+    /// </summary>
+    private int LoadProgress()
+    {
+        string progressKey = GetProgressKey();
+        if (!PlayerPrefs.HasKey(progressKey))
+        {
+            return 0;
+        }
+        // Saved as: number of pieces, resume index, continue used (0/1), tips line (0/1).
+        string[] fields = PlayerPrefs.GetString(progressKey).Split(',');
+        int count;
+        int index;
+        int popup;
+        int tips;
+        if (fields.Length != 4
+            || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+            || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out popup)
+            || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out tips))
+        {
+            ClearProgress();
+            return 0;
+        }
+        // A changed piece list or an index outside it makes the saved progress meaningless.
+        if (count != mLis_ModuleKey.Length || index < 0 || index >= mLis_ModuleKey.Length)
+        {
+            ClearProgress();
+            return 0;
+        }
+        // Pieces advance only on a pass, so every piece before the resume index was passed.
+        mAllGarde = index;
+        isPopupContinue = popup != 0;
+        isTipsLine = tips != 0;
+        return index;
+    }
+
+    /// <summary>
+    /// 保存进度：下次从第 index 块继续
+    /// </summary>
+    private void SaveProgress(int index, bool tipsLine)
+    {
+        string value = string.Join(",", new string[]
+        {
+            mLis_ModuleKey.Length.ToString(CultureInfo.InvariantCulture),
+            index.ToString(CultureInfo.InvariantCulture),
+            isPopupContinue ? "1" : "0",
+            tipsLine ? "1" : "0"
+        });
+        PlayerPrefs.SetString(GetProgressKey(), value);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(GetProgressKey());
+        PlayerPrefs.Save();
+    }
+
+    private string GetProgressKey()
+    {
+        return PROGRESS_KEY_PREFIX + mJigaswTemplate.key;
+    }
+
     private void CloseThis()
     {
         // OtherPanel is cleared only while it still points at this controller, so another panel's
